Links that open a stored document through StreamPDF always show it inline under the storage key, even if the link carries FileName or DownloadFile. Links that serve a stored file through DownloadFile always use the name on disk. Users end up saving documents under meaningless names.

Both kinds of link should honour FileName, and StreamPDF should also honour DownloadFile as a yes/no flag, as ExportReport links already do. A served file must keep its own extension. Names containing spaces must reach the browser whole, so quoting the name in the report headers is expected. Links without these parameters keep their current name and disposition.

The StreamPDF branch uses one query string value for two jobs. It is the key under which the stream is stored, and it is also passed as the file name to GerarImpressao, with a literal false for the download flag. A link that adds FileName or DownloadFile to a StreamPDF request therefore gets no effect from either. The ExportReport branch already reads both parameters, so the vocabulary exists and only its reach is uneven. The branch that serves a FileInfo has the same gap for names, because its header is built from file.Name alone.

I want the three branches to agree on what FileName means without copying the ExportReport checks twice more. Two small private methods do that: ObterNomeArquivo returns FileName or a default the caller supplies, and ObterDownloadFile returns the flag, false when the parameter is absent. ExportReport moves onto them too. I keep its rule exactly, a null test and not a blank test, so an ExportReport link with an empty FileName still yields an empty name as it does now. A blank test would be friendlier, but it would alter a result nobody asked to alter.

The flag needs care, because DownloadFile has two meanings. Beside ExportReport it is a yes/no value, and in the branch after it the same parameter is the storage key. StreamPDF is tested before both, so reading it as a flag there does not collide with the key meaning. The visible consequence is that a StreamPDF link which already carries a true DownloadFile starts downloading instead of displaying. That is the wanted outcome, but it is a change for any such link. For the FileInfo branch I add only the name, since it already sends an attachment.

Extensions differ between the paths. ResponseStart appends a dot and the extension to whatever name it gets, so for StreamPDF the FileName is given without one, exactly as for ExportReport; passing Contrato.pdf there would give Contrato.pdf.pdf. The FileInfo branch appends nothing today. If I used FileName as it came, a link saying only Notas would save a file with no type. So that branch adds file.Extension when the chosen name does not already end with it, ignoring case. The default, file.Name, always ends with its own extension, and a file without an extension compares against an empty string, so neither gains anything.

Readable names bring spaces, and ResponseStart writes the name without quotes. Some browsers cut an unquoted name at the first space, so honouring FileName for StreamPDF without quoting would only half work. I quote the name there, as the FileInfo branch already does. This touches every response that goes through ResponseStart, ExportReport included: the header text gains two quote characters while the name inside is the same. The alternative, quoting only when a space is present, adds a condition for no benefit.

Take a link with StreamPDF=a1b2, Extension=pdf, FileName=Contrato Maio and DownloadFile=true. The present lines send inline; filename=a1b2.pdf. With the new ones the header is attachment; filename="Contrato Maio.pdf", provided ConversorHelper.Bool turns the text true into true, which it probably does given its use for ExportReport. Drop the last two parameters and the result is inline; filename="a1b2.pdf", the same name and disposition as before.

For the other branch, take DownloadFile=k7 where the stored FileInfo is tmp93.zip, with FileName=Notas. Today the header says filename="tmp93.zip" and the parameter is ignored. Afterwards it says filename="Notas.zip", and Notas.ZIP stays Notas.ZIP. The length still comes from the FileInfo and is unaffected by the name.

Tests should pin the disposition header for each branch with and without FileName, and for StreamPDF with the flag absent, true and false. They should also cover a name with a space, a FileInfo name with and without its extension, and an ExportReport link to confirm that only the quotes differ. One thing to check separately is whether any code compares the unquoted header text; I consider that unlikely, since it is meant for the browser.

@@ -44,7 +44,7 @@
             if (HttpContext.Current.Request.QueryString["StreamPDF"] != null)
             {
                 // The StreamPDF value is the storage key, and it also becomes the file name in the
-                // Content-Disposition header.
+                // Content-Disposition header when FileName is omitted.
                 string urlStreamPDF = HttpContext.Current.Request.QueryString["StreamPDF"];
                 // MimeType and Extension fall back to PDF values when the query string omits them.
                 string mimeType = HttpContext.Current.Request.QueryString["MimeType"] ?? "application/pdf";
@@ -55,9 +55,12 @@
                 // The entry is removed before writing, so each key is served once and a repeated
                 // request finds nothing.
                 RemoveSession(urlStreamPDF);
-                // downloadFile is false here, so the content is sent inline for the browser to
-                // display.
-                GerarImpressao(urlStreamPDF, memoryStream.ToArray(), mimeType, extensao, false);
+                // FileName is expected without extension, since ResponseStart appends it.
+                // DownloadFile is only a flag here; without it the content is sent inline for the
+                // browser to display.
+                string nomeArquivo = ObterNomeArquivo(urlStreamPDF);
+                bool downloadFile = ObterDownloadFile();
+                GerarImpressao(nomeArquivo, memoryStream.ToArray(), mimeType, extensao, downloadFile);
             }
             else if (HttpContext.Current.Request.QueryString["ExportReport"] != null)
             {
@@ -68,20 +71,12 @@
                 // before conversion to GerarReport.Format.
                 GerarReport.Format format = EnumHelper.RetornaEnum<GerarReport.Format>(HttpContext.Current.Request.QueryString["Format"].ToString());
                 // Without FileName, the storage key itself is used as the file name.
-                string nomeArquivo = exportReport;
-                if (HttpContext.Current.Request.QueryString["FileName"] != null)
-                {
-                    nomeArquivo = HttpContext.Current.Request.QueryString["FileName"];
-                }
-
-                bool downloadFile = false;
-                if (HttpContext.Current.Request.QueryString["DownloadFile"] != null)
-                {
-                    // Here DownloadFile is only a flag that switches the disposition to
-                    // attachment. In the next branch the same parameter carries a storage key
-                    // instead, which is why this branch is tested first and returns.
-                    downloadFile = ConversorHelper.Bool(HttpContext.Current.Request.QueryString["DownloadFile"]);
-                }
+                string nomeArquivo = ObterNomeArquivo(exportReport);
+
+                // Here DownloadFile is only a flag that switches the disposition to
+                // attachment. In the next branch the same parameter carries a storage key
+                // instead, which is why this branch is tested first and returns.
+                bool downloadFile = ObterDownloadFile();
 
                 GerarImpressao(report, format, nomeArquivo, downloadFile);
                 return;
@@ -89,13 +84,17 @@
             else if (HttpContext.Current.Request.QueryString["DownloadFile"] != null)
             {
                 string fileInfo = HttpContext.Current.Request.QueryString["DownloadFile"];
-                // The stored item is a FileInfo for a file on disk; its Name and Length fill the
-                // headers and its FullName is streamed.
+                // The stored item is a FileInfo for a file on disk; its Length and its Name, unless
+                // FileName replaces it, fill the headers and its FullName is streamed.
                 FileInfo file = (FileInfo)GetSession(fileInfo);
                 RemoveSession(fileInfo);
+                // The file keeps its own extension even when FileName comes without it.
+                string nomeArquivo = ObterNomeArquivo(file.Name);
+                if (!nomeArquivo.EndsWith(file.Extension, StringComparison.OrdinalIgnoreCase))
+                    nomeArquivo += file.Extension;
                 HttpContext.Current.Response.Clear();
                 HttpContext.Current.Response.ContentType = "application/octet-stream";
-                HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + file.Name + "\"");
+                HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + nomeArquivo + "\"");
                 HttpContext.Current.Response.AddHeader("Content-Length", file.Length.ToString());
                 // Headers go out before WriteFile sends the file, and Response.End then ends the
                 // request so nothing else is appended.
@@ -247,10 +246,26 @@
             // Encoding.Default is the system's default code page under .NET Framework; it applies
             // to text bodies written through Response.Write.
             HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.Default;
-            // For example, fileName "Relatorio" with extension "pdf" gives "attachment;
-            // filename=Relatorio.pdf". Unlike the DownloadFile branches, the name is not wrapped
-            // in quotes here.
-            HttpContext.Current.Response.AddHeader("content-disposition", string.Format("{0}; filename={1}.{2}", disposition, fileName, extension));
+            // For example, fileName "Relatorio Mensal" with extension "pdf" gives attachment;
+            // filename="Relatorio Mensal.pdf". The quotes keep a name with spaces whole.
+            HttpContext.Current.Response.AddHeader("content-disposition", string.Format("{0}; filename=\"{1}.{2}\"", disposition, fileName, extension));
+        }
+
+        /// <summary>
+        /// Returns the FileName parameter, or nomePadrao when the query string omits it.
+        /// </summary>
+        private string ObterNomeArquivo(string nomePadrao)
+        {
+            return HttpContext.Current.Request.QueryString["FileName"] ?? nomePadrao;
+        }
+
+        /// <summary>
+        /// Reads DownloadFile as a flag; only for branches where it does not carry a storage key.
+        /// </summary>
+        private bool ObterDownloadFile()
+        {
+            string downloadFile = HttpContext.Current.Request.QueryString["DownloadFile"];
+            return downloadFile != null && ConversorHelper.Bool(downloadFile);
         }
 
         private void ResponseFinish()
